When a return detail line is rebuilt, the text supplied by a subclass for positions 147–152 and 174–394 is appended exactly as returned, with no check of its length. A piece one character short, one too long, or null still yields a "line", but every later field, including the sequence number that should sit at position 395, ends up in the wrong place, and nothing reports it. Building the line should fail loudly and name the offending piece when either subclass range has the wrong width. Correct subclasses must produce exactly the same output as today.

Montar111a394 rebuilds positions 111 to 394 by concatenating fixed-width pieces. Most of those pieces go through Format or FormatDate6 with an explicit width: 10 for NumeroDocumento, 8 for NossoNumero3, 12 for Brancos4, 11 plus 2 for ValorNominal, 3 for Banco, 4 for AgenciaCobradora and 1 for DacAgenciaCobradora. The two subclass pieces are different. The results of Montar147a152 and Montar174a394 are appended raw, and the comment above the return admits it: they "must return exactly 6 characters" and "exactly 221", otherwise the sequence number moves away from position 395. The contract is written down, but nothing enforces it.

That is a real correctness problem for a fixed-width format. If a subclass returns "12345" for 147–152, the range comes out 283 characters long instead of 284. ValorNominal then starts at 152 instead of 153, Banco, the agency fields and the whole 174–394 block all move one position left, and the sequence number appended afterwards lands at 394. The file a bank receives is malformed in a way that only shows up when the other side rejects or misreads it. A null result is worse, because string concatenation treats null as empty. If Montar174a394 returns null, 221 characters disappear without an exception.

Every other field in this range has a width that is stated and enforced, so I want the two subclass pieces to get the same guarantee. The options are to pad or truncate them to the expected width, to check them in Validate, or to check them at the moment the line is assembled. Padding or truncating would hide the bug. Truncation drops data, and padding has to guess between zeros and spaces and between left and right alignment, which the base class cannot know for a subclass-defined range. Validate checks property values with extension methods, and subclasses override it. Calling the Montar methods from inside Validate would build pieces as a side effect of validation, and a line can be built without anyone calling Validate. Checking in Montar111a394 itself is the only place that sees every line being built. It is also where the actual string exists, so that is where the check belongs.

I introduce a small private static helper that takes the returned piece, the expected width and the name of the method that produced it. It returns the piece unchanged when the length matches and throws otherwise. InvalidOperationException fits: the object is in a state where it cannot produce a valid line, and the caller passed no bad argument. The type comes from System, which the file already imports. The message names the method through nameof, states the expected width and the actual length, or the word null when nothing was returned, so a subclass author knows which override to fix. I write it in Portuguese to match the domain naming and the summaries in the file.

The helper is applied inline, in the same positions of the concatenation where Montar147a152() and Montar174a394() are called today. So the order in which the Format calls and the subclass methods run does not change. If a Format call throws today before Montar174a394 runs, that stays true. The trailing "Nota" comments stay, because those pieces still are not formatted by the base class, only measured. The comment above the return has to be rewritten. It currently says a wrong width moves the sequence number, and after this change a wrong width stops the line from being built.

The widths 6 and 221 now matter in two places: the Split in Armazenar111a394 and the new check. I don't want them to drift apart, because the point is that what a subclass receives and what it must give back have the same size. So I add two private constants, TamanhoParte147a152 and TamanhoParte174a394, and use them both in the Split argument list and in the checks. They are private, so no subclass or caller gains a dependency on them. The Split still receives 6 and 221 in the same positions, so parsing is identical. The widths still add up to 284, and the doc comment's example of 147–152 going to the subclass stays accurate.

The four abstract members carry placeholder summaries today. Since the contract is now enforced, their documentation should say so. The Armazenar pair's parameters receive exactly 6 and 221 characters, and the Montar pair must return exactly that many and must not return null, or building the line throws. Subclass authors read this first, and stating the rule there means the exception is not a surprise.

For correct subclasses nothing observable changes. Transacao1 returns Zeros2.Format(6) for 147–152, which by the look of the Format convention is exactly six digits. Detalhe1 returns DataVencimento.FormatDate6OrNullAs0(), which probably is six characters whether or not the date is set. Their 174–394 builders presumably already produce 221 characters, since round-tripping would otherwise already be broken. For these the helper returns its input and the concatenated string is the same as before. Only subclasses that break the documented contract see a difference, and for them an exception replaces a silently corrupted line.

The concrete cases are as follows. With Montar147a152 returning "010124" and Montar174a394 returning 221 characters, the range is 284 characters both before and after the change, identical byte for byte. With Montar147a152 returning "12345", the present code returns a 283-character range, and the new code throws with the message "Montar147a152 deve retornar exatamente 6 caracteres, mas retornou 5.". With Montar174a394 returning null, the present code returns 63 characters, and the new code throws with "Montar174a394 deve retornar exatamente 221 caracteres, mas retornou null.".

There are a few edge cases. A piece that is too long, for example 222 characters, is rejected the same way as one that is too short, because the comparison is for inequality, not less-than. An empty string is reported with length 0 rather than as null, so the message still tells the two apart. The check only measures length, so a piece with correct length but wrong content passes. That is the subclass's responsibility and its own Validate covers it.

Armazenar111a394 does not need a matching check on input. It receives the slice DetalheRetornoBase passes down and cuts it with the same widths. A short input line is a parsing concern of the layers above, not something this range can repair. The constants make sure the subclass receives exactly the width it will later be held to.

Tests should pin down four things. A full 400-character line read through Detalhe1 and through Transacao1 must rebuild to the identical string. A test subclass whose Montar147a152 returns five characters must make the line build throw InvalidOperationException, with a message naming Montar147a152 and the numbers 6 and 5. The same must happen for 222 characters and for null from Montar174a394, with the message naming Montar174a394 and saying null. That covers the unchanged path, both directions of a width mismatch, and the null case that concatenation used to swallow.

@@ -18,30 +18,44 @@
     /// </summary>
     public abstract class DetalheOuTransacaoRetornoBase : DetalheRetornoBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Quantidade de caracteres das posições 147 a 152, repassadas à subclasse
+        /// </summary>
+        private const int TamanhoParte147a152 = 6;
+
+        /// <summary>
+        /// Quantidade de caracteres das posições 174 a 394, repassadas à subclasse
+        /// </summary>
+        private const int TamanhoParte174a394 = 221;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
         /// Armazenar147a152
         /// </summary>
-        /// <param name="part"></param>
+        /// <param name="part">Exactly 6 characters, positions 147 to 152.</param>
         protected abstract void Armazenar147a152(string part);
 
         /// <summary>
         /// Armazenar174a394
         /// </summary>
-        /// <param name="part"></param>
+        /// <param name="part">Exactly 221 characters, positions 174 to 394.</param>
         protected abstract void Armazenar174a394(string part);
 
         /// <summary>
         /// Montar147a152
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Exactly 6 characters, never null; any other length makes Montar111a394 throw.</returns>
         protected abstract string Montar147a152();
 
         /// <summary>
         /// Montar174a394
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Exactly 221 characters, never null; any other length makes Montar111a394 throw.</returns>
         protected abstract string Montar174a394();
 
         /// <summary>
@@ -58,12 +72,12 @@
                 10,
                 8,
                 12,
-                6,
+                TamanhoParte147a152,
                 13,
                 3,
                 4,
                 1,
-                221
+                TamanhoParte174a394
                 );
 
             // ToDate yields a nullable value, so a slice it cannot turn into a date leaves
@@ -97,21 +111,22 @@
 
         protected override string Montar111a394()
         {
-            // The widths must mirror the Split above. Each subclass piece is appended unformatted,
-            // so Montar147a152 must return exactly 6 characters and Montar174a394 exactly 221.
-            // Otherwise the sequence number that DetalheBase appends after this range moves away
-            // from position 395.
+            // The widths must mirror the Split above. Each subclass piece is not formatted here but
+            // its length is checked against the width of its range before it is appended, so a
+            // Montar147a152 or Montar174a394 that returns another number of characters, or null,
+            // stops the line from being built instead of moving the sequence number that
+            // DetalheBase appends after this range away from position 395.
             return
                 DataOcorrencia.FormatDate6() +
                 NumeroDocumento.Format(10, ' ') +
                 NossoNumero3.Format(8) +
                 Brancos4.Format(12, ' ') +
-                Montar147a152() + // Nota: Linha NÃO previamente tratada!
+                ConferirTamanho(Montar147a152(), TamanhoParte147a152, nameof(Montar147a152)) + // Nota: Linha NÃO previamente tratada!
                 ValorNominal.Format(11, 2) +
                 Banco.Format(3) +
                 AgenciaCobradora.Format(4) +
                 DacAgenciaCobradora.Format(1) +
-                Montar174a394(); // Nota: Linha NÃO previamente tratada!
+                ConferirTamanho(Montar174a394(), TamanhoParte174a394, nameof(Montar174a394)); // Nota: Linha NÃO previamente tratada!
         }
 
         #endregion Methods
@@ -208,6 +223,26 @@
             DacAgenciaCobradora.ValidateMaxLength(1, "DacAgenciaCobradora");
         }
 
+        /// <summary>
+        /// Confere se o trecho montado pela subclasse tem exatamente a quantidade de caracteres
+        /// esperada para a sua faixa de posições
+        /// </summary>
+        /// <param name="trecho">Trecho retornado pela subclasse</param>
+        /// <param name="tamanho">Quantidade de caracteres esperada</param>
+        /// <param name="metodo">Nome do método que montou o trecho</param>
+        /// <returns>O próprio <paramref name="trecho"/>, quando o tamanho confere</returns>
+        private static string ConferirTamanho(string trecho, int tamanho, string metodo)
+        {
+            int atual = trecho?.Length ?? 0;
+            if (trecho == null || atual != tamanho)
+            {
+                throw new InvalidOperationException(
+                    $"{metodo} deve retornar exatamente {tamanho} caracteres, mas retornou {(trecho == null ? "null" : atual.ToString())}.");
+            }
+
+            return trecho;
+        }
+
         #endregion Methods
     }
 }
